Themed icons for the GTK front end always come out at whatever size the theme's artwork happens to have. A view that needs smaller icons, such as a compact title bar or a small plus/minus button, has to shrink each pixbuf itself and clean up the large one. We want each of the three pixbuf icon providers to accept a longest side in pixels, so that the icons it then creates fit inside it. Proportions should be kept, small artwork never enlarged, and the same fitting should be available for a single image. Without a limit, everything must look as it does today.

Each of the three icon classes, PixbufThemedIcon, PixbufTitleBarIcon and PixbufUpDownIcon, overrides ConvertImage with the same single call to ImageToPixbufConverter.ToPixbuf. That call receives only the image, and the icon's constructor receives only a name, so no size reaches the conversion. The pixbuf that comes back has the artwork's own dimensions, and the providers offer no way to ask for anything else. A view that wants a smaller icon must scale the result after the fact.

That is awkward because the conversion is where the size belongs. The provider creates the icon and the icon owns the conversion, so a view that scales afterwards ends up with two pixbufs, one of which it must know to release. It also has to repeat the scaling whenever the icon is converted again, which probably happens on a theme change. A limit carried by the icon covers both cases, since every call to ConvertImage applies it.

I put the setting on the providers as a property, MaxIconSize, and hand it to the icon in CreateThemedIcon. A constructor argument on the provider looks more natural at first, but PixbufTitleBarIconProvider is registered with the container by type alone, and PlusMinusImage resolves PixbufUpDownIconProvider the same way. An int in a provider constructor could leave the container with something it has no idea how to supply. A property with a default of zero leaves both of those lines working as they are.

For the icons, an optional second constructor parameter is enough. Any code that constructs one with just a name still compiles and gets a limit of zero, which means the natural size. The limit is kept in a readonly field, so an icon never changes size halfway through its life, and two icons from one provider may carry different limits if the property changes between their creation.

The scaling goes next to ToPixbuf as a separate method, ToFittedPixbuf, and not into ToPixbuf itself. The recent files view, the help and lozenge pixbufs and a few others call ToPixbuf directly and expect the full image, so that method should stay exactly as it is. I prefer a distinct name over an overload because it says at the call site that the size may differ, and because it cannot make an existing method-group use of ToPixbuf ambiguous. Views that convert one image by hand can call the new method directly.

The rule is a single longest side, not a separate width and height. Icons are nearly square, and one number is all a title bar or a button usually has to offer. Take an image of 48 by 32. Today ConvertImage returns a 48 by 32 pixbuf and CopyPixelData is asked for 6144 bytes. With a limit of 16 the same copy is made first, then the width becomes 16 and the height 32 times 16 over 48, which is 10.67 and rounds to 11, so the icon gets a 16 by 11 pixbuf. With a limit of 0, or of 48 and above, it gets the 48 by 32 one untouched.

Rounding needs some care at the thin end. A separator-like image of 64 by 1 with a limit of 16 gives a height of 0.25, which rounds to 0, and a pixbuf cannot have a zero side. I clamp each side to at least 1, so that image becomes 16 by 1. The multiplication is done in long, so a large image with a large limit cannot overflow, and the longest side always lands exactly on the limit, because half the divisor added before dividing never carries it further.

Images already within the limit are returned as ToPixbuf made them. Enlarging small artwork would only blur it, and the setting is a maximum, not a target size. ToPixbuf can probably give null for an image that has nothing to draw, so the fitted method passes null through before reading any dimension. The icons then hand the base class the same null as before.

When scaling does happen, the full-size pixbuf is of no use to anyone afterwards. It wraps native memory, so I dispose of it as soon as ScaleSimple has produced the smaller one, and do not leave it to the finalizer. It must not be disposed on the path that returns it, which is why the early return comes before the using block. Bilinear interpolation is a sound choice for shrinking icons and costs little at these sizes.

Two things about the base classes still have to be checked. The providers probably keep the icons they have created, so a new MaxIconSize would not reach those; the property's comment therefore speaks of icons created from then on, and a view should set it before asking for its first icon. If the container hands out one shared provider, the limit applies to everyone using it. The other point is that the field is set after the base constructor runs. If that constructor converted the image straight away, the limit would still be zero and the icon would come out at natural size; I expect the conversion to happen on demand.

Tests should pin down the arithmetic through ToFittedPixbuf: 48 by 32 with 16 gives 16 by 11, 32 by 48 gives 11 by 16, 64 by 1 gives 16 by 1, and 10 by 10 with 16 stays 10 by 10. Limits of zero and below should return the natural size, and a null image should return null. One more test per provider should set the limit, create an icon and look at the size of its pixbuf, because the three pairs are wired separately and one could easily be missed.

@@ -9,13 +9,16 @@
   /// </summary>
   sealed class PixbufThemedIcon : ThemedIcon<Pixbuf>
   {
-    public PixbufThemedIcon(string name) : base(name)
+    private readonly int maxSize;
+
+    public PixbufThemedIcon(string name, int maxSize = 0) : base(name)
     {
+      this.maxSize = maxSize;
     }
 
     protected override Pixbuf ConvertImage(IImage image)
     {
-      return ImageToPixbufConverter.ToPixbuf(image);
+      return ImageToPixbufConverter.ToFittedPixbuf(image, maxSize);
     }
   }
 
@@ -38,6 +41,36 @@
       image.CopyPixelData(rv.Pixels, rv.Width*rv.Height*rv.NChannels);
       return rv;
     }
+
+    /// <summary>
+    /// Converts like ToPixbuf, then shrinks the result so that neither side is longer than maxSize.
+    /// Proportions are kept and nothing is enlarged; zero or less means no limit.
+    /// </summary>
+    public static Pixbuf ToFittedPixbuf(IImage image, int maxSize)
+    {
+      var full = ToPixbuf(image);
+      if (full == null || maxSize <= 0 || (full.Width <= maxSize && full.Height <= maxSize))
+      {
+        return full;
+      }
+
+      // Only the scaled copy is handed out, so the full-size pixbuf is released here.
+      using (full)
+      {
+        var longest = full.Width > full.Height ? full.Width : full.Height;
+        return full.ScaleSimple(
+          FitSide(full.Width, longest, maxSize),
+          FitSide(full.Height, longest, maxSize),
+          InterpType.Bilinear);
+      }
+    }
+
+    private static int FitSide(int side, int longest, int maxSize)
+    {
+      // Rounds to the nearest pixel; a very thin image still keeps one pixel.
+      var scaled = (int) (((long) side*maxSize + longest/2)/longest);
+      return scaled > 0 ? scaled : 1;
+    }
   }
 
   /// <summary>
@@ -46,9 +79,14 @@
   /// </summary>
   sealed class PixbufThemedIconProvider : ThemedIconProvider<ThemedIcon<Pixbuf>, Pixbuf>
   {
+    /// <summary>
+    /// Longest side, in pixels, of icons created from now on; zero or less keeps the natural size.
+    /// </summary>
+    public int MaxIconSize { get; set; }
+
     protected override ThemedIcon<Pixbuf> CreateThemedIcon(string basename)
     {
-      return new PixbufThemedIcon(basename);
+      return new PixbufThemedIcon(basename, MaxIconSize);
     }
   }
 
@@ -57,13 +95,16 @@
   /// </summary>
   sealed class PixbufTitleBarIcon : TitleBarIcon<Pixbuf>
   {
-    public PixbufTitleBarIcon(string name) : base(name)
+    private readonly int maxSize;
+
+    public PixbufTitleBarIcon(string name, int maxSize = 0) : base(name)
     {
+      this.maxSize = maxSize;
     }
 
     protected override Pixbuf ConvertImage(IImage image)
     {
-      return ImageToPixbufConverter.ToPixbuf(image);
+      return ImageToPixbufConverter.ToFittedPixbuf(image, maxSize);
     }
   }
 
@@ -72,9 +113,14 @@
   /// </summary>
   sealed class PixbufTitleBarIconProvider : ThemedIconProvider<TitleBarIcon<Pixbuf>, Pixbuf>
   {
+    /// <summary>
+    /// Longest side, in pixels, of icons created from now on; zero or less keeps the natural size.
+    /// </summary>
+    public int MaxIconSize { get; set; }
+
     protected override TitleBarIcon<Pixbuf> CreateThemedIcon(string basename)
     {
-      return new PixbufTitleBarIcon(basename);
+      return new PixbufTitleBarIcon(basename, MaxIconSize);
     }
   }
 
@@ -83,13 +129,16 @@
   /// </summary>
   sealed class PixbufUpDownIcon : UpDownIcon<Pixbuf>
   {
-    public PixbufUpDownIcon(string name) : base(name)
+    private readonly int maxSize;
+
+    public PixbufUpDownIcon(string name, int maxSize = 0) : base(name)
     {
+      this.maxSize = maxSize;
     }
 
     protected override Pixbuf ConvertImage(IImage image)
     {
-      return ImageToPixbufConverter.ToPixbuf(image);
+      return ImageToPixbufConverter.ToFittedPixbuf(image, maxSize);
     }
   }
 
@@ -98,9 +147,14 @@
   /// </summary>
   sealed class PixbufUpDownIconProvider : ThemedIconProvider<UpDownIcon<Pixbuf>, Pixbuf>
   {
+    /// <summary>
+    /// Longest side, in pixels, of icons created from now on; zero or less keeps the natural size.
+    /// </summary>
+    public int MaxIconSize { get; set; }
+
     protected override UpDownIcon<Pixbuf> CreateThemedIcon(string basename)
     {
-      return new PixbufUpDownIcon(basename);
+      return new PixbufUpDownIcon(basename, MaxIconSize);
     }
   }
 }
